Log4NetParser depends on how the XML tags happen to be closed. A self-closing log4j:event makes the event after it disappear from the result, and location details are lost when log4j:locationInfo is written with a separate closing tag. Both spellings are valid XML and mean the same thing. ParseFile and ParseFileAsync should return every event with its details whichever form the log uses.

Both parsing methods handle an event by entering an inner loop that calls Read until it meets a node named log4j:event. That works when the event has its own end tag. A self-closing event has none: the reader reports one Element node with IsEmptyElement set and then moves on to whatever follows. The loop starts anyway, so the first log4j:event it meets is the start tag of the next event. It breaks there, with that start tag already consumed, and the next event is never recognised as one.

The second fault is in the same loop. The only test on a child node is its name, and an end tag carries the same name as its start tag. In ParseFile the switch on Name therefore accepts both, and in ParseFileAsync every node goes to ParseXmlTags, which probably dispatches on the name in the same way. An end tag has no attributes, so GetAttribute gives null for it. The code that copies the location attributes probably runs again on the closing log4j:locationInfo and replaces good values with null. The comment on ParseXmlTags says end tags are ignored, which fits the intent but not this case.

Take a self-closing event with timestamp 1000 followed by an ordinary event with timestamp 2000. Today the inner loop for the first stops on the second's start tag, and only the first comes back. With the new condition the inner loop is skipped for the first event, so the second is still there to be read and both come back. For a locationInfo with class "A" and line "10" and a separate closing tag, the start tag supplies the values and the closing tag should then wipe them. Once non-element nodes are skipped, "A" and "10" remain.

I record IsEmptyElement before the loop, because it describes the current node and changes as soon as Read is called. Making the loop break only on an end tag is not enough: a self-closing event would then run on into the next event and take its children as its own. For child nodes I put the element check in both loops, right after the log4j:event check. That order matters, since the event's end tag is not an element and must still end the loop. Text and whitespace nodes have an empty name, so skipping them loses nothing. ParseXmlTags then receives only start tags, and its comment needs to say so.

One more result changes: a message interrupted by a comment is probably blanked today when its end tag comes round, and will keep the text before the comment. Callers create the parser with a logger and use it through ILog4NetParser, and no signature changes. Tests should run both methods on a self-closing event followed by a full one, expecting two entries, and on locationInfo in both forms, expecting equal fields.

@@ -98,12 +98,21 @@
                             entry.Level = logLevel;
                         }
 
+                        // A self-closing event has no child nodes and no end tag. Reading on from
+                        // here would consume the start tag of the next event.
+                        bool isEmptyEvent = xmlTextReader.IsEmptyElement;
+
                         // Reads the event's child nodes. The next node named log4j:event, normally
                         // this event's end tag, ends the loop.
-                        while (xmlTextReader.Read())
+                        while (!isEmptyEvent && xmlTextReader.Read())
                         {
                             if (xmlTextReader.Name == "log4j:event")
                                 break;
+
+                            // An end tag has the same name as its start tag but no attributes or
+                            // text, so handling it would overwrite values already read.
+                            if (xmlTextReader.NodeType != XmlNodeType.Element)
+                                continue;
 
                             switch (xmlTextReader.Name)
                             {
@@ -210,10 +219,19 @@
                             item.Level = logLevel;
                         }
 
-                        while (oXmlTextReader.Read())
+                        // A self-closing event has no child nodes and no end tag. Reading on from
+                        // here would consume the start tag of the next event.
+                        bool isEmptyEvent = oXmlTextReader.IsEmptyElement;
+
+                        while (!isEmptyEvent && oXmlTextReader.Read())
                         {
                             if (oXmlTextReader.Name == "log4j:event")
                                 break;
+
+                            // An end tag has the same name as its start tag but no attributes or
+                            // text, so handling it would overwrite values already read.
+                            if (oXmlTextReader.NodeType != XmlNodeType.Element)
+                                continue;
 
                             ParseXmlTags(oXmlTextReader, item);
                         }
@@ -231,8 +249,8 @@
     }
 
     /// <summary>
-    /// Fills one entry field from the reader's current node, and is called once per node inside an
-    /// event. Nodes with other names, including end tags and text nodes, are ignored.
+    /// Fills entry fields from the reader's current element, and is called once per start tag
+    /// inside an event, never for end tags or text nodes. Elements with other names are ignored.
     /// </summary>
     private void ParseXmlTags(XmlTextReader oXmlTextReader, Log4NetLogEntry logEntry)
     {
